When a code, description or EntidadBase longer than its column is assigned to a Condicion, the setter quietly keeps only the first 50, 256 or 50 characters. Nothing tells the caller this happened. A screen or import that fills a Condicion has no way to warn the user that the saved text differs from what was typed. Before saving, callers should be able to ask whether a given field was shortened, and which fields were. Assignments that fit must keep working exactly as they do today.

Three setters do the cutting today: Codigo, Descripcion and EntidadBase. Each one has the same shape. A null value is stored as null. Otherwise the value is stored as is when it fits, or cut with Substring(0, n) when its length is greater than n, where n is 50, 256 or 50. The cut happens inside a ternary, so once the setter returns nothing records that the value was longer than the limit. StringCondicion is an auto-property with no limit, so it never needs reporting.

Because the cut is silent, the only way a caller could notice it is to keep its own copy of the input and compare it with the getter afterwards, for every field. That duplicates the limits outside the class. The limits are already written three times inside it. I want the entity itself to remember, per field, whether the last value assigned to it was shortened.

I keep the truncation exactly where it is, in the setters, and add a record beside it. A private HashSet<string> named _CamposTruncados holds the property names whose last assignment was cut. All three setters go through one private helper, Recortar(valor, longitudMaxima, campo). It returns the same value the old ternary produced and updates the set as a side effect. When the value is non-null and longer than the limit, the helper adds the field name and returns the prefix. In every other case, including null, it removes the name and returns the value untouched. Removing on a fitting assignment matters: the flag describes the current value, not the history, so assigning a short value after a long one clears it. Routing the setters through one helper also replaces the three copies of the null/else block with one.

Two public members expose the record. FueTruncado(campo) answers for a single property name. CamposTruncados() returns a fresh List<string> copy, so callers cannot change the internal set. I make these methods rather than properties on purpose. The class is an entity exposed through a DbSet on the context, and a method can never be picked up by the model. A new public property might have to be marked as unmapped, which probably needs an extra DataAnnotations import and depends on how the model is built. The private field is not mapped either. The names are Spanish, like the rest of the class, and the comparison is ordinal on the exact property names ("Codigo", "Descripcion", "EntidadBase"). The order of CamposTruncados() follows the hash set, so it is not guaranteed. I say so in its summary.

I initialise the set in the constructor, next to the TipoMensajeCanalCondicion collection, and make the field readonly. Object initialisers run after the constructor, so `new Condicion { Codigo = "SIEMPRE" }` finds the set ready. Lazy-loading proxies, which the virtual navigation property suggests, still call this constructor. Rows read back from the database go through the same setters. Their values probably already fit the columns, so a freshly loaded entity reports nothing truncated.

Examples. Today, assigning a Codigo of 60 'A' characters stores 50 'A's and nothing more can be learned. With the change it stores the same 50 characters, FueTruncado("Codigo") returns true, and CamposTruncados() contains "Codigo". Assigning "SIEMPRE" afterwards stores "SIEMPRE" as before, and FueTruncado("Codigo") becomes false. A 300-character Descripcion keeps its first 256 characters in both versions, and now also flags "Descripcion". An EntidadBase of exactly 50 characters is not cut, because the check is strictly greater than, so it is not flagged.

Edge cases. A null assignment clears the flag and stores null, matching the old null branch. Asking about a name that is not a truncating property, such as "StringCondicion" or a misspelling, simply returns false, and so does FueTruncado(null). HashSet.Contains accepts null for reference types, so no guard is needed. Setting the same too-long value twice leaves one entry, because the set ignores duplicates.

What else has to change. The header comment says the class has no behaviour beyond storage and an empty child set, which becomes false, so I rewrite that sentence to mention the per-field record. The comment in the Descripcion setter about the 300-character example stays true, and I extend it to say the cut is now reported. Callers that construct a Condicion with a short code, or navigate to it from TipoMensajeCanalCondicion, see no difference: the getters return the same strings and no existing member changes signature.

A test should check several things. A value one character over the limit is cut to the limit and flagged. A value exactly at the limit is stored whole and not flagged. A later short or null assignment clears the flag. CamposTruncados() lists every flagged field and no others. Mutating the returned list does not affect a later FueTruncado call. The existing database test that creates a condition with "SIEMPRE" should still pass unchanged, and could also assert that nothing is reported truncated.

I do not plan to move the limits into constants or change any length. The numbers stay inline at 50, 256 and 50, and the stored data is the same.

@@ -1,7 +1,8 @@
 /*
  * Condicion holds a code, a description and an EntidadBase cut to 50, 256 and 50 characters, plus
- * an unbounded StringCondicion text and the TipoMensajeCanalCondicion rows that refer to it. It
- * has no behaviour beyond storage and a child set that starts empty.
+ * an unbounded StringCondicion text and the TipoMensajeCanalCondicion rows that refer to it. Each
+ * cut is remembered per field (FueTruncado, CamposTruncados) so callers can tell a shortened value
+ * from the one they passed; a later value that fits clears the mark. The child set starts empty.
  */
 namespace DorteDor
 {
@@ -31,14 +32,7 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_Codigo = null;  
-	            }  
-	            else  
-	            {  
-	                _Codigo = (value.Length > 50 ? value.Substring(0, 50) : value);  
-	            }  
+	            _Codigo = Recortar(value, 50, "Codigo");  
             }
     	}
     
@@ -51,15 +45,9 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_Descripcion = null;  
-	            }  
-	            else  
-	            {  
-	                // A 300-character description keeps only its first 256 characters.
-	                _Descripcion = (value.Length > 256 ? value.Substring(0, 256) : value);  
-	            }  
+	            // A 300-character description keeps only its first 256 characters,
+	            // and FueTruncado("Descripcion") then returns true.
+	            _Descripcion = Recortar(value, 256, "Descripcion");  
             }
     	}
     
@@ -72,14 +60,7 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_EntidadBase = null;  
-	            }  
-	            else  
-	            {  
-	                _EntidadBase = (value.Length > 50 ? value.Substring(0, 50) : value);  
-	            }  
+	            _EntidadBase = Recortar(value, 50, "EntidadBase");  
             }
     	}
     
@@ -105,6 +86,44 @@
         public Condicion()
         {
             this.TipoMensajeCanalCondicion = new HashSet<TipoMensajeCanalCondicion>();
+            this._CamposTruncados = new HashSet<string>();
+        }
+        #endregion
+
+        #region Control de truncado
+
+        /// <summary>
+        /// Names of the properties whose last assigned value was cut to fit its length.
+        /// </summary>
+        private readonly HashSet<string> _CamposTruncados;
+
+        /// <summary>
+        /// True when the last value assigned to the named property (Codigo, Descripcion or
+        /// EntidadBase) was longer than its limit and was stored shortened.
+        /// </summary>
+        public bool FueTruncado(string campo)
+        {
+            return _CamposTruncados.Contains(campo);
+        }
+
+        /// <summary>
+        /// A copy of the names of the properties currently holding a shortened value, in no set order.
+        /// </summary>
+        public IList<string> CamposTruncados()
+        {
+            return new List<string>(_CamposTruncados);
+        }
+
+        private string Recortar(string valor, int longitudMaxima, string campo)
+        {
+            if (valor != null && valor.Length > longitudMaxima)
+            {
+                _CamposTruncados.Add(campo);
+                return valor.Substring(0, longitudMaxima);
+            }
+
+            _CamposTruncados.Remove(campo);
+            return valor;
         }
         #endregion
     }
